Every navigation target in the shared view-model base can be reached from a bindable command with an enable flag, except the evaluation registration page. Its navigation method exists, but views cannot bind a button to it and derived view models cannot switch it off the way they do the others. Expose it like the other pages, including cleanup on dispose.

Every ChangePageTo method in the base class has a matching ICommand property and a Can flag, wired in the constructor: the command's execute lambda calls the ChangePageTo method with null, and its predicate lambda reads the flag. The one exception is ChangePageToEvaluationRegistration. It builds args with NextPage set to typeof(EvaluationRegistrationView) and an empty user pair, but nothing exposes it as a command. A view that wants a button for this page has nothing to bind to. Each derived view model would have to build its own RelayCommand around the method, and there is no shared flag to turn that entry point off.

The fix follows the existing pattern. In the constructor I set CanEvaluationRegistration to true and build EvaluationRegistration as a RelayCommand whose execute lambda calls ChangePageToEvaluationRegistration(null) and whose predicate reads CanEvaluationRegistration. I place this next to ManageAlertsButton, which, like Intro, has no icon or notification trigger. Both the command and the flag use plain fields, like the other command and Can properties, so they raise no PropertyChanged. I considered adding an icon and trigger pair through SetField, as most entries have. I leave it out because no navigation bar slot for this page is implied, and ManageAlertsButton already shows that a command can exist without them. I also considered reusing an existing command with a parameter, but every command ignores its parameter and the ChangePageTo methods never read theirs, so a dedicated command fits better.

BaseDispose nulls every command so the view model no longer holds the lambdas that capture this. The new command has to be cleared there too, right after ManageAlertsButton, or it would be the one command still alive after disposal. The flag stays as it is, matching how the other Can flags are left untouched. The summary comment on BaseDispose talks about the commands in general, so it stays accurate. The Username comment already lists evaluation registration as a target that does not carry the user, and that remains true because the command calls the same method.

For example, take a fresh instance with one ChangePage subscriber. Today there is no EvaluationRegistration property, so a binding to that path fails and nothing is raised. With the new command, EvaluationRegistration.Execute(null) raises ChangePage once with NextPage equal to typeof(EvaluationRegistrationView) and StringProperties equal to { "", "" }. That happens even if Username is "u1" and Privilege is "p1". After CanEvaluationRegistration is set to false, CanExecute(null) returns false, and it returns true again once the flag is restored. No command rebuild is needed, because the predicate reads the flag each time.

A test should check four things: the new command is non-null after construction, executing it delivers exactly those args, the flag drives CanExecute, and BaseDispose leaves EvaluationRegistration null while CanEvaluationRegistration keeps its value. Existing callers keep working. Derived view models that call ChangePageToSignOut directly are unaffected, since no existing member changes.

@@ -112,6 +112,11 @@
             CanManageAlertsButton = true;
             ManageAlertsButton = new RelayCommand((param) => this.ChangePageToAlerts(null), param => this.CanManageAlertsButton);
 
+            // Like sign-out, this target sends two empty strings instead of the current Username
+            // and Privilege; it has no icon or trigger pair.
+            CanEvaluationRegistration = true;
+            EvaluationRegistration = new RelayCommand((param) => this.ChangePageToEvaluationRegistration(null), param => this.CanEvaluationRegistration);
+
             // ChangePage is already null on a new instance; this makes the starting state
             // explicit.
             ChangePage = null;
@@ -162,6 +167,8 @@
             SignOutIcon = null;
 
             ManageAlertsButton = null;
+
+            EvaluationRegistration = null;
 
             // With ChangePage emptied, later ChangePageTo calls still build their args but deliver
             // them to no one.
@@ -765,6 +772,26 @@
             set { canManageAlertsButton = value; }
         }
 
+        private ICommand evaluationRegistration;
+
+        /// <summary>
+        /// Routes to ChangePageToEvaluationRegistration, which starts the receiving page without
+        /// the current user's name or privilege; it has no icon or trigger properties.
+        /// </summary>
+        public ICommand EvaluationRegistration
+        {
+            get { return evaluationRegistration; }
+            set { evaluationRegistration = value; }
+        }
+
+        private bool canEvaluationRegistration;
+
+        public bool CanEvaluationRegistration
+        {
+            get { return canEvaluationRegistration; }
+            set { canEvaluationRegistration = value; }
+        }
+
         private ICommand saveConfiguration;
 
         public ICommand SaveConfiguration
